The same view produces different cell text depending on how it reaches the XML serializer. Results read from a data reader show booleans as 1 or 0 and dates in the 24-hour resource format. Results passed in as a DataTable show the runtime's default text instead, such as "True"/"False" and a culture-dependent date. Anyone opening or comparing these files sees two spellings for the same data, and the translator gets inputs it may not recognise. The DataTable output should use the same value text as the reader output, and the file's comments should describe that.

The serializer has two entry points. The reader overload reads forward through a DbDataReader and builds each FIELD's text in a block that checks whether the value's text is empty. If it is not empty, the block turns a Boolean column into "1" or "0" through Convert.ToInt32 on GetBoolean, turns a DateTime column into text with the 24-hour resource format, and otherwise uses the plain ToString of the value. The first row and the later rows each have a copy of this block, and the copies differ only in their comments. The DataTable overload has no such block. It hands row[i].ToString() straight to the translator, and its own inline comment says so.

That difference is what a user sees. Take a DataTable with a boolean column holding true and a DateTime column holding 5 March 2024 at 14:07:09. Today the DataTable path writes "True" for the boolean and, on an en-US machine, something like "3/5/2024 2:07:09 PM" for the date. The same row read through a reader gives "1" and the date in the resource's 24-hour format. The translator's GetValueDisplayNameByValue receives these strings, so any value mapping it does is probably keyed on the reader form. The DataTable form would then miss that mapping, and the rendered file would not match.

I want a single piece of code that decides how a cell becomes text, with both overloads calling it. A third copy of the formatting block inside the DataTable loop would work today, but the two reader copies show how this goes: they have already drifted in their comments, and a later format change could easily reach only one or two of three copies. So I add a private static helper that takes the cell value and the column's type. It keeps the existing rules. A value whose ToString is empty, as DBNull is, stays empty and skips the type checks. A Boolean type gives Convert.ToInt32 of the boolean as text, and a DateTime type gives the value formatted with ResultSerializer_DateTimeFormat_24Hour. Anything else gives the plain ToString.

Inside the helper I can no longer call GetBoolean or GetDateTime, because the DataTable path has no reader. I use Convert.ToBoolean and Convert.ToDateTime on the boxed value instead. For a reader column whose GetFieldType is Boolean or DateTime, GetValue returns a boxed bool or DateTime, so the conversion is probably exact and the reader output stays character for character the same. The old else branch used dbReader[i], which returns the same object as GetValue(i), so passing GetValue(i) gives the same text there too. I keep the type test written as Type.GetType("System.Boolean") and Type.GetType("System.DateTime"), as the file already does. Those calls return the same Type objects as DataColumn.DataType for bool and DateTime columns.

For the DataTable overload, the type comes from table.Columns[i].DataType and the value from row[i]. I leave the DisplayName attribute alone: it is still translated from the column Caption on every cell, and the value is still translated with the ColumnName. Only the string given to the translator changes. I am not also moving this path to translate headers once, as the reader path does. That is a separate matter and does not change the markup.

In the reader overload, both copies of the block become one call that assigns val from the helper. The comment explaining why DBNull never reaches GetBoolean or GetDateTime now belongs on the helper, since that is where the check happens. I keep a short comment at the first call site so the first-row loop still says what the value text looks like. The header list, the ITEM and FIELD structure, the order of attributes and the two closing WriteEndElement calls are untouched, so the element shape stays QueryResults > VIEW > ITEM > FIELD.

Some comments become false and need mending. The file-level comment says the DataTable path "writes values as plain text". It should now say that both paths format booleans and dates the same way, while still noting that only the reader path translates column names once from the first row. The inline comment in the DataTable loop, which says values get no boolean or date formatting, must describe the new behaviour, including that DBNull still gives an empty string. The summary on serialize(DataTable) talks only about the view display name coming from the TableName and the DisplayName coming from the Caption, which stays true, so I leave it.

On edge cases: a DataTable string column that happens to contain "True" stays "True", because the type check looks at the column's DataType and not at the text. A nullable boolean column holding DBNull gives an empty string under both the old and new code. A DateTime column keeps whatever DateTimeKind the value has; the format string decides the text just as it does on the reader path. A table with no rows still produces a VIEW with no ITEM children, as before.

A test should pin this down by serializing one DataTable, with a bool column, a DateTime column, a string column and a DBNull cell, through the DataTable overload. It should then serialize the same data through a DataTableReader, which is a DbDataReader, with TableName matching the table's name, and check that the two files are byte for byte identical. It should also assert that the bool cell's FIELD text is "1" when the translator passes values through unchanged, and that the DBNull cell's text is empty.

Callers that pass a DataTable will see the changed value text; that is the point of the task. The public method signatures, the element and attribute name constants, the file encoding, and the true-or-rethrow result handling all stay as they are.

@@ -2,10 +2,11 @@
  * Writes query results to a Unicode XML file at FilePath as a QueryResults root holding one VIEW
  * element, one ITEM per row and one FIELD per column. The VIEW and each FIELD carry a DisplayName
  * attribute from the translator, and each FIELD's text is the translator's display value for that
- * column. The reader path formats booleans as 1 or 0 and dates with a resource format before
- * translating, and it translates column names once from the first row. The DataTable path
- * translates a column's name again for every cell and writes values as plain text. The writer and
- * stream are closed in finally whether or not writing succeeds.
+ * column. Both paths format booleans as 1 or 0 and dates with the 24-hour resource format before
+ * translating, so a view gives the same text whether it arrives as a reader or a DataTable. The
+ * reader path translates column names once from the first row, while the DataTable path
+ * translates a column's name again for every cell. The writer and stream are closed in finally
+ * whether or not writing succeeds.
  */
 using System;
 using System.IO;
@@ -82,28 +83,9 @@
 
                             xWriter.WriteAttributeString( DISPLAY_NAME_ATTR_NAME, headerValue );
 
-                            string val = string.Empty;
-                            // A value whose text is empty, such as DBNull, leaves val empty and
-                            // skips the type-specific formatting, so GetBoolean or GetDateTime is
-                            // never called on a null.
-                            if( dbReader.GetValue( i ).ToString().Length > 0 )
-                            {
-                                if( dbReader.GetFieldType( i ) == Type.GetType( "System.Boolean" ) )
-                                {
-                                    // True becomes "1" and false becomes "0", the same as in the
-                                    // CSV output.
-                                    val = Convert.ToInt32( dbReader.GetBoolean( i ) ).ToString();
-                                }
-                                else if( dbReader.GetFieldType( i ) == Type.GetType( "System.DateTime" ) )
-                                {
-                                    // Dates use the 24-hour resource format for every view.
-                                    val = dbReader.GetDateTime( i ).ToString( AdHocQueryEngine.NET.Resources.ResultSerializer_DateTimeFormat_24Hour );
-                                }
-                                else
-                                {
-                                    val = dbReader[ i ].ToString();
-                                }
-                            }
+                            // The shared formatter turns booleans into 1 or 0 and dates into the
+                            // 24-hour resource format, and leaves empty text such as DBNull empty.
+                            string val = FormatFieldValue( dbReader.GetValue( i ), dbReader.GetFieldType( i ) );
 
                             // The translator receives the column name and the formatted text, and
                             // its result becomes the element text.
@@ -127,22 +109,7 @@
                             // first row, which holds for rows of a single result set.
                             xWriter.WriteAttributeString( DISPLAY_NAME_ATTR_NAME, header[ i ].ToString() );
 
-                            string val = string.Empty;
-                            if( dbReader.GetValue( i ).ToString().Length > 0 )
-                            {
-                                if( dbReader.GetFieldType( i ) == Type.GetType( "System.Boolean" ) )
-                                {
-                                    val = Convert.ToInt32( dbReader.GetBoolean( i ) ).ToString();
-                                }
-                                else if( dbReader.GetFieldType( i ) == Type.GetType( "System.DateTime" ) )
-                                {
-                                    val = dbReader.GetDateTime( i ).ToString( AdHocQueryEngine.NET.Resources.ResultSerializer_DateTimeFormat_24Hour );
-                                }
-                                else
-                                {
-                                    val = dbReader[ i ].ToString();
-                                }
-                            }
+                            string val = FormatFieldValue( dbReader.GetValue( i ), dbReader.GetFieldType( i ) );
 
                             xWriter.WriteValue( Translator.GetValueDisplayNameByValue( dbReader.GetName( i ), val ) );
 
@@ -212,9 +179,10 @@
                         xWriter.WriteStartElement( FIELD_ELEMENT_NAME );
 
                         xWriter.WriteAttributeString( DISPLAY_NAME_ATTR_NAME, Translator.GetFieldDisplayNameById( table.Columns[ i ].Caption ) );
-                        // Values are row[i].ToString() with no boolean or date formatting, so they
-                        // follow the column type's default text, and DBNull gives an empty string.
-                        xWriter.WriteValue( Translator.GetValueDisplayNameByValue( table.Columns[ i ].ColumnName, row[ i ].ToString() ) );
+                        // Values go through the same formatter as the reader path, so a boolean
+                        // column gives 1 or 0, a date column uses the 24-hour resource format and
+                        // DBNull gives an empty string.
+                        xWriter.WriteValue( Translator.GetValueDisplayNameByValue( table.Columns[ i ].ColumnName, FormatFieldValue( row[ i ], table.Columns[ i ].DataType ) ) );
 
                         xWriter.WriteEndElement();
                     }
@@ -241,5 +209,33 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Turns one cell into the text handed to the translator. A value whose text is empty, such
+        /// as DBNull, stays empty and skips the type-specific formatting. True becomes "1" and false
+        /// becomes "0", the same as in the CSV output, and dates use the 24-hour resource format.
+        /// </summary>
+        private static string FormatFieldValue( object value, Type fieldType )
+        {
+            string val = string.Empty;
+            if( value.ToString().Length > 0 )
+            {
+                if( fieldType == Type.GetType( "System.Boolean" ) )
+                {
+                    val = Convert.ToInt32( Convert.ToBoolean( value ) ).ToString();
+                }
+                else if( fieldType == Type.GetType( "System.DateTime" ) )
+                {
+                    val = Convert.ToDateTime( value ).ToString( AdHocQueryEngine.NET.Resources.ResultSerializer_DateTimeFormat_24Hour );
+                }
+                else
+                {
+                    val = value.ToString();
+                }
+            }
+            return val;
+        }
+        #endregion
     }
 }
